McTelegram states the same layout facts several times, as bare numbers. The 3 where the TLG is written and the 3 in the check byte length have no name. The group shifts 13 and 5 both hide the same three-bit rule. The telegram enums spell out many values twice, once in code and once in a comment that nothing checks. Each fact should be stated once and be readable where it is used, so that a later change to the telegram layout cannot miss a copy. Codes, groups, written bytes, check bytes and exceptions must stay exactly as they are.

McTelegram carries a small amount of logic, and nearly all of it rests on numbers the reader has to decode. The Type setter writes to ar[3], GenerateBcc covers PayloadLength + 3 bytes, and Group shifts by 13 or 5. The comments beside them repeat those numbers in prose, "buffer byte 3", "shift 5", "shift 13", "PayloadLength + 3", so every fact lives in at least two spots and has to be kept in step by hand.

The two threes are one fact, as far as I can infer from these members. If the check byte runs from the first byte of the telegram over the payload plus three more bytes, those three are what stands in front of the payload. The setter puts the TLG at index 3, directly behind them. One private constant, HeaderLength, can therefore serve both places. I keep it private because nothing outside this class needs it, and a derived class such as FileBlock should not gain a new inherited name just because I tidy up here.

The shifts are also one fact in two forms. The group is the top three bits, so the shift is the width of the TLG minus three: 16 - 3 is 13 and 8 - 3 is 5. With GroupBits as a constant, the expression can state the width and subtract, and the comment no longer has to list the results. I considered computing the width as TlgLength * 8, which is shorter still. However, the present condition treats every length other than 2 as one byte, and a product would behave differently if the length were ever something else. Keeping the TlgLength == 2 test avoids having to prove that it never is.

Worked through with values, a one-byte TLG of 0x42 is shifted by 5 today and gives 2, which is Binary. Under the new expression the width is 8, the shift is 8 - 3, and the result is again 2. A two-byte TLG of 0x4200 is shifted by 13 today and gives 2 as well, and 16 - 3 leads to the same place. For the check byte, a PayloadLength of 10 means 13 bytes starting at Offset, before and after.

In the setter, the limit 0xFF is simply the largest value a byte holds, so byte.MaxValue says why the limit exists. The comparison stays strictly greater than: 0xFF is still accepted, and 0x100 still throws NotImplementedException with the same message. FCProtocol switches on Type and a responder assigns TelegramType.FileTelegram through this setter, so the accepted range and the byte that ends up in the buffer must not move.

While naming the index I notice that the setter counts from the start of ar, whereas GenerateBcc starts at Offset. For a telegram built with a non-zero offset, the setter would therefore write to a position that does not follow that offset. Whether anyone ever sets Type on such a telegram still has to be checked. Correcting it would change which byte is written, which is a different kind of work from this one, so I leave the index as it is and let the comment say plainly that it counts from the buffer start.

The enums repeat themselves in a different way. TelegramGroup gives each value in hex and then again as three bits in the comment, though the bits are the form that matters. Binary literals let the code itself show them: 0b010 for Binary is the same 2 as 0x02. The expression-bodied accessor in Type already needs C# 7, the version that brought in binary literals, so this asks for no newer compiler. In TelegramType, nine entries carry their decimal value in a comment, and two of those add "read" or "write", which the names ReadParameter and WriteParameter already say. Those comments can go.

I also thought about composing each TelegramType from its group and a low part, so that the relation to TelegramGroup would be explicit. That would make a code such as 0x42 harder to recognise when comparing against raw bytes, and it would need casts in every entry. The plain hex codes are the better single statement, and Group already expresses the relation.

A test should pin the results, not the constants. It should check that 0x21, 0x42 and 0x80 give Process, Binary and Legacy, and that a two-byte TLG gives the group of its top three bits. It should also check that setting FileTelegram puts 0x42 at buffer index 3, that 0x100 throws, and that the check byte of a known frame is unchanged. Checking the numeric value of every enum member would also guard against a slip in the rewritten literals.

@@ -11,16 +11,21 @@
 {
     public class McTelegram : Telegram
     {
+        // Number of bytes in front of the payload. The TLG follows directly behind them.
+        private const int HeaderLength = 3;
+
+        // The group is held in this many top bits of the TLG, whatever the width of the TLG.
+        private const int GroupBits = 3;
+
         public McTelegram(byte[] data, int offset = 0, bool isLittleEndian = false) : base(data, offset, isLittleEndian)
         {
         }
 
         /// <summary>
-        /// The shift keeps the top three bits of a one-byte TLG (shift 5) or a two-byte TLG (shift
-        /// 13). For example, 0x42 gives 2 (Binary), 0x80 gives 4 (Legacy) and 0x21 gives 1
-        /// (Process).
+        /// The top bits of the TLG, which is one or two bytes wide. For example, 0x42 gives 2
+        /// (Binary), 0x80 gives 4 (Legacy) and 0x21 gives 1 (Process).
         /// </summary>
-        public TelegramGroup Group => (TelegramGroup)(TLG >> (TlgLength == 2 ? 13 : 5));
+        public TelegramGroup Group => (TelegramGroup)(TLG >> ((TlgLength == 2 ? 16 : 8) - GroupBits));
 
         public TelegramType Type
         {
@@ -28,23 +33,23 @@
 
             set
             {
-                // Only one-byte codes are written, into buffer byte 3. Every code listed below
-                // fits in one byte; a value over 0xFF throws.
-                if ((ushort)value > 0xFF)
+                // Only one-byte codes are written. Every code listed below fits in one byte; a
+                // wider value throws. The index counts from the start of the buffer.
+                if ((ushort)value > byte.MaxValue)
                 {
                     throw new System.NotImplementedException("Setting two byte TLG not implemented");
                 }
 
-                ar[3] = (byte)value;
+                ar[HeaderLength] = (byte)value;
             }
         }
 
         public enum TelegramGroup : byte
         {
-            Parameter = 0x00, // 000 Parameter access
-            Process = 0x01, // 001 Process data
-            Binary = 0x02, // 010 Binary data
-            Legacy = 0x04, // 100 Legacy binary data
+            Parameter = 0b000, // Parameter access
+            Process = 0b001, // Process data
+            Binary = 0b010, // Binary data
+            Legacy = 0b100, // Legacy binary data
         }
 
         public enum TelegramType : ushort
@@ -60,24 +65,24 @@
             DPV0PPOType8 = 0x28,
             DPV0PPOType9 = 0x29,
             DPV0PPOType20 = 0x2A,
-            TransferRequest = 0x40, // 64
-            ReplyToTransferRequest = 0x41, // 65
-            FileTelegram = 0x42, // 66
-            ReplyToFileTelegram = 0x43, // 67
-            FileRequest = 0x44, // 68
-            Nack = 0x45, // 69
-            ReadParameter = 0x80, // 128, read
-            WriteParameter = 0x81, // 129, write
-            PingParameter = 0x82, // 130
+            TransferRequest = 0x40,
+            ReplyToTransferRequest = 0x41,
+            FileTelegram = 0x42,
+            ReplyToFileTelegram = 0x43,
+            FileRequest = 0x44,
+            Nack = 0x45,
+            ReadParameter = 0x80,
+            WriteParameter = 0x81,
+            PingParameter = 0x82,
         }
 
         /// <summary>
-        /// The CRC covers PayloadLength + 3 bytes starting at Offset, the first byte of the
+        /// The CRC covers the header and the payload, starting at Offset, the first byte of the
         /// telegram.
         /// </summary>
         protected override byte GenerateBcc()
         {
-            return CrcCalculator.Calculate(CustomBitConverter.ToByteArray(ar, Offset, PayloadLength + 3));
+            return CrcCalculator.Calculate(CustomBitConverter.ToByteArray(ar, Offset, PayloadLength + HeaderLength));
         }
     }
 }
